Dimming the house lights doesn't last while the arena has a default theme: the directional light drifts back to the theme's full brightness straight after the call. A house-lights level should hold, under default and override themes alike, until another level is set.

SetHouseLightsIntensity writes DefaultHouseLightsIntensity * amount to the directional light once and keeps no record of the amount. The theme code then writes the same intensity itself, either easing it toward DefaultTheme.DirectionalLightIntensity or, when the override theme opts in, setting it to the blend of the two themes. Neither branch knows about the requested level, so the dimming is lost. The arena's default theme is taken from the current dungeon, so this is probably the normal situation in play. A HouseLightsIntensity field already sits beside the starting intensity, but the setter never fills it.

I store the amount in that field and scale the directional intensity by it in both branches. Skipping the intensity write while the lights are dimmed would also hold the level, but the light would then ignore theme changes and override blends until the lights came back up. Scaling keeps the theme in charge of the base brightness and leaves colour alone. The field has to start at 1, because the float default of 0 would black out the light before anyone calls the setter.

Take a starting intensity of 2, a theme intensity of 2 and an amount of 0.5. The setter writes 1 either way. With a lerpAmount of 0.25, the next default-branch pass now gives 1.25 and keeps climbing to 2; with the scaled target it stays at 1. In the override branch, a default of 1, an override of 3 and a strength of 0.25 give 1.5 today regardless of the level, and 0.75 at a level of 0.5.

I keep the immediate write, so the setter still acts at once and still works with no theme assigned. If the starting intensity differs from the theme's, the light eases from the one scaled value to the other. Amounts stay unclamped, so values above 1 still brighten. The noticeable difference is that a caller must pass 1 to bring the lights back, and any that relies on the drift has to be checked. A test should pin down that a level of 0.5 survives several updates in both branches, that 1 restores the theme's value, and that an untouched arena matches the theme exactly.

@@ -4,7 +4,8 @@
  * a 0–1 strength. Other code picks the override and strength through the setters, and Update
  * applies them only while DefaultTheme is assigned. The fog components are looked up on Game's
  * main camera on first use and cached. A separate house-lights setter scales the directional light
- * against the intensity it had at Start.
+ * against the intensity it had at Start, and Update scales the themes' directional intensity by the
+ * same amount so that the level holds.
  */
 using System;
 using UnityEngine;
@@ -69,14 +70,15 @@
 			{
 				// The directional light follows the override only when the override theme opts in.
 				// Otherwise it keeps easing toward the default even while an override is active.
+				// Either way the house-lights level scales the intensity, but not the colour.
 				if (OverrideTheme && OverrideTheme.OverrideDirectionalLight)
 				{
-					DirectionalLight.intensity = Mathf.Lerp(DefaultTheme.DirectionalLightIntensity, OverrideTheme.DirectionalLightIntensity, OverrideThemeStrength);
+					DirectionalLight.intensity = HouseLightsIntensity * Mathf.Lerp(DefaultTheme.DirectionalLightIntensity, OverrideTheme.DirectionalLightIntensity, OverrideThemeStrength);
 					DirectionalLight.color = Color.Lerp(DefaultTheme.DirectionalLightColor, OverrideTheme.DirectionalLightColor, OverrideThemeStrength);
 				}
 				else
 				{
-					DirectionalLight.intensity = Mathf.Lerp(DirectionalLight.intensity, DefaultTheme.DirectionalLightIntensity, lerpAmount);
+					DirectionalLight.intensity = Mathf.Lerp(DirectionalLight.intensity, DefaultTheme.DirectionalLightIntensity * HouseLightsIntensity, lerpAmount);
 					DirectionalLight.color = Color.Lerp(DirectionalLight.color, DefaultTheme.DirectionalLightColor, lerpAmount);
 				}
 			}
@@ -157,13 +159,17 @@
 	}
 
 	private float DefaultHouseLightsIntensity;
-	private float HouseLightsIntensity;
+	// The last amount passed to SetHouseLightsIntensity. 1 leaves the theme's intensity as it is.
+	private float HouseLightsIntensity = 1f;
 
 	public void SetHouseLightsIntensity(float amount)
 	{
-		// For example, a starting intensity of 2 and an amount of 0.5 give 1. While DefaultTheme
-		// is set, Update writes this light's intensity every frame, so the value is then eased
-		// back toward the theme.
+		// Remembered so that Update can scale the theme by it. The level holds until the next
+		// call, and an amount of 1 brings the lights back to the theme's full intensity.
+		HouseLightsIntensity = amount;
+
+		// Applied at once as well, which is all that happens while DefaultTheme is not set. For
+		// example, a starting intensity of 2 and an amount of 0.5 give 1.
 		DirectionalLight.intensity = DefaultHouseLightsIntensity * amount;
 	}
 
